The rollup and usage queries run again and again while the app is sampling, so they are the first place to make cheaper. Doing that safely needs tests that fail if the work is skipped or done twice. Today the tests only cover one rollup over a few samples in a single minute. Nothing checks that a second pass over the same span leaves the minutes alone. Nothing checks that closing minutes step by step matches one pass, or that usage across many closed minutes counts each minute exactly once. Cases are wanted that pin all three down.

The existing rollup test puts two samples into one minute and a third into the next, calls `db.Rollup(Db.Minute, 60, Minute + 60)` once, and checks the single resulting row: average in column 0, max in column 1, sum in column 12, NaN where nothing was set. The usage test rolls up one minute and then adds two raw samples. It checks that `UsageSince(Minute)` gives 1200, which is 1000 from the closed minute and 200 from the raw sample at `Minute + 70`, while the sample at `Minute + 30` is ignored. The daily test rolls up once to `Fmt.Now` and checks two day totals.

These paths are the hot ones in the running program. A rollup probably fires on every tick, and usage probably gets read whenever the display refreshes. The obvious way to make them cheaper is to do less on each call. A rollup that already closed a minute should not rescan and rewrite it. A rollup that advances by one minute should touch only that minute. Optimisations like that have a known failure mode. They either count a minute twice, because the rows are appended instead of replaced, or drop a minute, because the resume point is off by one. Every existing test that rolls up calls `Rollup` exactly once on fresh data, so neither failure would show up.

So the work here is to add cases, not to change any existing check. All three existing assertions about rollup, usage and daily totals stay as they are. I add a repeated pass, a stepwise pass, a usage sum over many minutes, and a second rollup in the daily test.

Each new case needs whole minutes of data, and writing six `InsertRaw` calls per minute by hand would drown the intent. I add a small private helper next to `Sample`, called `FillMinute`. It inserts one sample every ten seconds from the start of the given minute up to but not including the next one. That gives six samples per minute with the same `ms` and `bytes`, which makes the expected values easy to work out. The column sum is six times the bytes, and the average and the max both equal `ms`.

The first new test fills `Minute - 60` with 10 ms and 100 bytes per sample, and `Minute` with 20 ms and 200 bytes. It then rolls up to `Minute + 60` twice. The expected series is exactly `[Minute - 60, Minute]`. Column 12 should be 600 and 1200, column 0 should be 10 and 20, and column 1 should be 20 in the second row. If a faster rollup appended rows instead of replacing them, the timestamps would show four entries, or the sums would come out as 1200 and 2400. Either way the test fails.

The second new test checks stepwise closing. It fills three minutes (`Minute - 120`, `Minute - 60`, `Minute`) at 10, 30 and 50 ms with 100, 300 and 500 bytes. It then calls `Rollup` with ends of `Minute - 60`, `Minute` and `Minute + 60`, one after another, the way a periodic rollup advances. The expected rows are the three minutes, with sums of 600, 1800 and 3000 and a max of 30 in the middle row. An off-by-one in where an incremental rollup resumes would drop the minute at the boundary or fold it into its neighbour, and these values would no longer match.

The same test also reads `GetSeries` with a window starting at `Minute - 30`, halfway through a minute. The only row at or after that point is `Minute`, so the expected timestamps are `[Minute]`. I start the window mid-minute on purpose. That way the assertion does not depend on whether the lower bound is inclusive or exclusive, which I have not checked. What it does pin is that a bounded read is not quietly widened to the whole table, a likely shortcut when series reads are made cheaper.

For usage, I add a test that fills six consecutive minutes from `Minute - 300` to `Minute`, each with six samples of 10 bytes. It rolls up to `Minute + 60` and adds one raw sample of 5 bytes at `Minute + 70`. From `Minute - 300` that gives 6 × 60 + 5 = 365. From `Minute - 60` it gives 2 × 60 + 5 = 125. The existing usage test already treats `UsageSince(Minute)` as including the minute that starts at `Minute`, so both starts sit on minute boundaries and are counted inclusively. The test also relies on column 12 being what `Down` reports, which the existing test already shows: 1000 bytes in column 12 came back as 1000 down.

Under the present code, if it is correct, all these sums already hold. The point is that they keep holding once `UsageSince` stops scanning raw rows it does not need. If a cheaper version read raw samples from the wrong point, it would pick up minutes that are already closed, and the total from `Minute - 300` would jump to 725 instead of 365, since each 60-byte minute would be counted again.

The daily test gets a second rollup to `Fmt.Now` after its existing assertions, followed by a check that `UsageDaily(3)` still gives `[150, 300]`. No samples are added between the two calls, so the totals must not move. This catches the same double counting as the first new test, but through the daily sum, which is probably computed from the minute rows rather than from raw samples.

Edge cases I keep in mind: all the new timestamps sit at or before `Minute + 70`, and `Minute` is ten minutes back, so every minute I treat as closed really is closed when the test runs. The `Fmt.Now` in the second daily rollup differs slightly from the first one, but with no new data that makes no difference. I avoid asserting anything about a sample that lands inside an already closed minute after a rollup. The existing test only says how usage treats it, and whether a rerun of `Rollup` picks it up is exactly the kind of behaviour I do not want to fix in place without knowing the intended answer.

Nothing outside this file changes. The helper is private, all calls go through methods the file already uses in the same way, and `Fresh()` still resets the data for each test. The expected values are exact: sums of whole numbers, and averages of identical values.

@@ -15,6 +15,15 @@
         v[0] = v[1] = ms;
         v[12] = bytes;
         return v;
+    }
+
+    /// <summary>
+    /// Inserts one raw sample every ten seconds through the whole minute, six in all.
+    /// </summary>
+    private static void FillMinute(Db db, long minute, double ms, double bytes)
+    {
+        for (long t = minute; t < minute + 60; t += 10)
+            db.InsertRaw(t, Sample(ms, bytes));
     }
 
     private static Db Fresh()
@@ -45,6 +54,48 @@
     }
 
     [Fact]
+    public void Rollup_repeated_over_the_same_span_leaves_the_minutes_as_they_were()
+    {
+        using var db = Fresh();
+        FillMinute(db, Minute - 60, 10, 100);
+        FillMinute(db, Minute, 20, 200);
+        db.Rollup(Db.Minute, 60, Minute + 60);
+        // A second pass with nothing new must neither add rows nor count the samples again.
+        db.Rollup(Db.Minute, 60, Minute + 60);
+
+        var s = db.GetSeries(Db.Minute, 0, Fmt.Now);
+        Assert.Equal([Minute - 60, Minute], s.Ts);
+        Assert.Equal(600, s.Cols[12][0]);
+        Assert.Equal(1200, s.Cols[12][1]);
+        Assert.Equal(10, s.Cols[0][0]);
+        Assert.Equal(20, s.Cols[0][1]);
+        Assert.Equal(20, s.Cols[1][1]);
+    }
+
+    [Fact]
+    public void Rollup_in_steps_gives_the_same_minutes_as_one_pass()
+    {
+        using var db = Fresh();
+        FillMinute(db, Minute - 120, 10, 100);
+        FillMinute(db, Minute - 60, 30, 300);
+        FillMinute(db, Minute, 50, 500);
+        // Each step closes one more minute, the way the periodic rollup advances.
+        db.Rollup(Db.Minute, 60, Minute - 60);
+        db.Rollup(Db.Minute, 60, Minute);
+        db.Rollup(Db.Minute, 60, Minute + 60);
+
+        var s = db.GetSeries(Db.Minute, 0, Fmt.Now);
+        Assert.Equal([Minute - 120, Minute - 60, Minute], s.Ts);
+        Assert.Equal(600, s.Cols[12][0]);
+        Assert.Equal(1800, s.Cols[12][1]);
+        Assert.Equal(3000, s.Cols[12][2]);
+        Assert.Equal(30, s.Cols[1][1]);
+
+        // A window starting mid-minute leaves out the earlier minutes.
+        Assert.Equal([Minute], db.GetSeries(Db.Minute, Minute - 30, Fmt.Now).Ts);
+    }
+
+    [Fact]
     public void UsageSince_adds_raw_samples_newer_than_the_last_closed_minute()
     {
         using var db = Fresh();
@@ -56,6 +107,21 @@
         // 1000 from the closed minute plus 200 from the later raw sample; the 50 at Minute + 30
         // falls inside the closed minute.
         Assert.Equal(1200, db.UsageSince(Minute).Down);
+    }
+
+    [Fact]
+    public void UsageSince_counts_each_closed_minute_once_across_many_minutes()
+    {
+        using var db = Fresh();
+        for (long m = Minute - 300; m <= Minute; m += 60)
+            FillMinute(db, m, 1, 10);
+        db.Rollup(Db.Minute, 60, Minute + 60);
+        db.InsertRaw(Minute + 70, Sample(1, 5));
+
+        // Six closed minutes of six samples at 10 bytes, plus the one later raw sample.
+        Assert.Equal(365, db.UsageSince(Minute - 300).Down);
+        // Starting at a later minute leaves the earlier ones out.
+        Assert.Equal(125, db.UsageSince(Minute - 60).Down);
     }
 
     [Fact]
@@ -72,6 +138,10 @@
         Assert.Equal([DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-2)], days.Select(d => d.Day));
         // Today has no samples, so only two days come back, newest first.
         Assert.Equal([150, 300], days.Select(d => d.Down));
+
+        // Rolling up again with nothing new leaves the daily totals alone.
+        db.Rollup(Db.Minute, 60, Fmt.Now);
+        Assert.Equal([150, 300], db.UsageDaily(3).Select(d => d.Down));
     }
 
     [Fact]
